The sub view only ever shows the spot the view model's scroll position dictates, so a user who wants to look just beside it has to move that position. Let the user drag the view with the middle mouse button, with the content following the pointer and stopping at the scrollable edges. Zooming or resizing must keep the dragged-to spot. The view goes back to following as soon as the view model reports a new scroll position. A newly assigned view model should appear at once at its own zoom and position, with no leftover displacement.

The control is a follower. UpdateScrollPosition takes ScrollPosition from the view model, multiplies each coordinate by Zoom and scrolls there, and ViewModel_ScrollPositionChanged does nothing but call it. The header comment says the wheel changes zoom instead of scrolling, so the wheel is no help for looking sideways either. The user can magnify a spot but has no direct gesture for nudging the view a few pixels beside it.

The tempting shortcut is to scroll the viewer directly while dragging and remember nothing. That breaks on the next zoom or resize, because the header comment says both reapply the scroll offset, and the offset is computed purely from ScrollPosition. The view would snap back the moment the user drags somewhere and then magnifies it, which is the most natural sequence. The displacement therefore has to be an input to UpdateScrollPosition, not a side effect on the viewer.

The other candidate is to write the dragged position back into ScrollPosition. I decide against it. The code here only reads that property, and I would have to check whether it can be assigned and who else relies on it. Looking around in a secondary view also seems a poor reason to move a position the view model owns. A displacement held in the control keeps the view model's state untouched.

I keep the displacement in panX and panY, in unscaled screen units like ScrollPosition itself. If I stored it in device pixels it would mean a different distance on the screen at every zoom level, and I would have to rescale it on each change. In screen units the formula is simply the sum of position and pan, times Zoom, and a zoom change needs no extra handling.

Take X = 40 at zoom 4. The present lines give a horizontal offset of 160, and at zoom 5 they give 200, always for the same spot. With the new lines, dragging 20 pixels to the left raises the offset to 180, which is stored as a pan of 5. At zoom 5 the offset becomes 45 times 5, or 225, so the view still refers to position 45. With no pan the sum is just 40 and the offsets are 160 and 200 as before.

I compute each drag step from the previous pointer position instead of from the point where the button went down. The wheel can turn while the middle button is held, and the view model can move in the middle of a drag. With a total measured from the start, either event would make the next step apply stale pixels at the wrong scale or against the wrong origin. With small steps, each one is converted at the zoom in force when it happens, and a pan reset in between just gives the next step a fresh origin.

The edges need care. If the pan could grow past the scrollable range, the viewer would stop but the stored value would not, and the user would have to drag all that surplus back before anything moved. So I limit the new offset to between zero and ScrollableWidth or ScrollableHeight before turning it back into a pan. Suppose the scrollable width is 400 and the offset is 390: a further 30 pixels to the left asks for 420 and is held at 400, and then 4 pixels back gives 396 immediately.

At the start of a drag I derive the pan from the viewer's actual offsets instead of trusting the stored value. The two can differ, for example when ScrollPosition lies outside the scrollable range or when the viewer has been scrolled by some other means. Starting from what is on screen means the first movement does not jump. It does divide by Zoom, as does every drag step, so a zoom of zero would be harmful; the view model probably keeps it positive, but that still has to be checked.

I choose the middle button because a left press inside the viewer may already belong to something, such as a scroll bar or the content. Mouse capture serves as the drag state: a move counts only while the viewer holds capture, so if capture is lost for any reason, the drag is over and no separate flag can go stale. Capturing can itself produce a mouse move, so I record the pointer position before asking for it. I mark the press as handled, which means a middle press no longer reaches elements inside the viewer; whether any of them uses one should be checked.

The pan needs a clear end. Following the view model is this control's main job, so when ScrollPositionChanged arrives I clear the pan and then apply the new position. Keeping the displacement would leave the view permanently beside the spot it is meant to show, and then a separate reset gesture would be needed. One thing to verify is that the view model does not raise that event merely because Zoom changes, since that would discard the pan on every wheel notch.

A change of data context is the other end. A displacement made for one view model means nothing for the next, so the pan is cleared there too. The current handler only subscribes the new view model to the two events and does not refresh, so the old picture position would stay until some event arrives. I call UpdateCanvas after subscribing, which applies the new zoom and position right away. A null data context changes nothing on screen, and the mouse handlers ignore it.

Tests should pin down the arithmetic through the control: position 40 at zoom 4, a 20 pixel drag to the left, offset 180, then zoom 5 and offset 225. They should also check that a drag beyond the edge reverses without dead travel, that a new ScrollPosition brings the offset back to position times zoom, and that swapping the view model after a drag shows the new one undisplaced. A press with another button should leave the offsets alone. Since the offsets are applied during layout, each check has to run after a layout pass.

@@ -2,7 +2,8 @@
  * Shows a screen at a zoom and scroll position controlled by the view model, following its
  * ScrollPositionChanged and ZoomChanged events and re-subscribing when the data context changes.
  * Zoom or viewport size changes recompute the canvas padding and scale, then reapply the scroll
- * offset. The mouse wheel changes zoom instead of scrolling.
+ * offset. The mouse wheel changes zoom instead of scrolling. Dragging with the middle button pans
+ * the view away from the view model's position until that position next changes.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,14 @@
 	/// <summary>Interaction logic for ScreenSubViewControl.xaml</summary>
 	public partial class ScreenSubViewControl : UserControl
 	{
+		// Displacement from the view model's ScrollPosition, in unscaled screen units.
+		double panX;
+		double panY;
+
+		// Pointer position at the previous drag step, relative to scrollViewer.
+		double lastDragX;
+		double lastDragY;
+
 		/// <summary>初期化します。</summary>
 		public ScreenSubViewControl()
 		{
@@ -36,6 +45,11 @@
 				if (newViewModel != null) {
 					newViewModel.ScrollPositionChanged += ViewModel_ScrollPositionChanged;
 					newViewModel.ZoomChanged += ViewModel_ZoomChanged;
+
+					// A pan made for the previous view model means nothing for this one.
+					this.panX = 0;
+					this.panY = 0;
+					UpdateCanvas();
 				}
 			};
 			this.MouseEnter += (sender, e) => {
@@ -44,6 +58,9 @@
 			this.MouseLeave += (sender, e) => {
 				this.zoomTextBlock.Visibility = Visibility.Hidden;
 			};
+			this.scrollViewer.PreviewMouseDown += scrollViewer_PreviewMouseDown;
+			this.scrollViewer.PreviewMouseMove += scrollViewer_PreviewMouseMove;
+			this.scrollViewer.PreviewMouseUp += scrollViewer_PreviewMouseUp;
 		}
 
 		void UpdateScrollPosition()
@@ -54,10 +71,10 @@
 			}
 
 			var location = viewModel.ScrollPosition;
-			// ScrollPosition is in unscaled screen units, so it is multiplied by Zoom; for X = 40
-			// at zoom 4 the horizontal offset is 160.
-			this.scrollViewer.ScrollToHorizontalOffset(location.X * viewModel.Zoom);
-			this.scrollViewer.ScrollToVerticalOffset(location.Y * viewModel.Zoom);
+			// ScrollPosition and the pan are in unscaled screen units, so their sum is multiplied
+			// by Zoom; for X = 40 and a pan of 5 at zoom 4 the horizontal offset is 180.
+			this.scrollViewer.ScrollToHorizontalOffset((location.X + this.panX) * viewModel.Zoom);
+			this.scrollViewer.ScrollToVerticalOffset((location.Y + this.panY) * viewModel.Zoom);
 		}
 
 		void UpdateCanvas()
@@ -81,6 +98,9 @@
 
 		private void ViewModel_ScrollPositionChanged(object sender, EventArgs e)
 		{
+			// A new position ends the pan, so the view follows the view model again.
+			this.panX = 0;
+			this.panY = 0;
 			UpdateScrollPosition();
 		}
 
@@ -93,6 +113,60 @@
 		private void scrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			UpdateCanvas();
+		}
+
+		/// <summary>マウスボタンが押されたとき</summary>
+		private void scrollViewer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			ScreenSubView viewModel = this.DataContext as ScreenSubView;
+			if (viewModel == null || e.ChangedButton != MouseButton.Middle) {
+				return;
+			}
+
+			// Start from the offsets on screen, so the first movement does not jump.
+			var location = viewModel.ScrollPosition;
+			this.panX = this.scrollViewer.HorizontalOffset / viewModel.Zoom - location.X;
+			this.panY = this.scrollViewer.VerticalOffset / viewModel.Zoom - location.Y;
+
+			// Capturing can raise a mouse move, so the pointer position is stored first.
+			var position = e.GetPosition(this.scrollViewer);
+			this.lastDragX = position.X;
+			this.lastDragY = position.Y;
+			this.scrollViewer.CaptureMouse();
+			e.Handled = true;
+		}
+
+		/// <summary>マウスが動いたとき</summary>
+		private void scrollViewer_PreviewMouseMove(object sender, MouseEventArgs e)
+		{
+			ScreenSubView viewModel = this.DataContext as ScreenSubView;
+			if (viewModel == null || !this.scrollViewer.IsMouseCaptured) {
+				return;
+			}
+
+			// The content follows the pointer, so the offset moves the opposite way.
+			var location = viewModel.ScrollPosition;
+			var position = e.GetPosition(this.scrollViewer);
+			double offsetX = (location.X + this.panX) * viewModel.Zoom - (position.X - this.lastDragX);
+			double offsetY = (location.Y + this.panY) * viewModel.Zoom - (position.Y - this.lastDragY);
+			this.lastDragX = position.X;
+			this.lastDragY = position.Y;
+
+			// Limited to the scrollable range, so dragging back from an edge responds at once.
+			offsetX = Math.Max(0, Math.Min(offsetX, this.scrollViewer.ScrollableWidth));
+			offsetY = Math.Max(0, Math.Min(offsetY, this.scrollViewer.ScrollableHeight));
+			this.panX = offsetX / viewModel.Zoom - location.X;
+			this.panY = offsetY / viewModel.Zoom - location.Y;
+			UpdateScrollPosition();
+		}
+
+		/// <summary>マウスボタンが離されたとき</summary>
+		private void scrollViewer_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton == MouseButton.Middle && this.scrollViewer.IsMouseCaptured) {
+				this.scrollViewer.ReleaseMouseCapture();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>マウスホイールが回ったとき</summary>
